The device list queries each spell out their own filter conditions. The filtered listing with optional paging even carries the same seven-part condition three times, with a comment warning that all copies must stay identical or the total will not match the pages. The listings by customer and by crawler install flag repeat parts of it again. Please have these listings take their conditions from a single definition, so a filter rule can be changed once and the count cannot drift from the rows. Method signatures, returned devices, ordering, paging and totals must stay as they are today.

GetAssetManagementDeviceByFilter holds one predicate written out three times: once for GetCountOfRecords, once for GetPageList and once for GetList in the branch without paging. Each copy has the same seven conditions on customer, site, device ids, the two crawler flags, the search value and the device I3Ds. The comment above the first copy admits the weakness: if one copy changes and another does not, the paged total no longer matches the rows that paging walks through. Nothing but care keeps them aligned.

The same rules appear in two further methods. GetAllAssetManagementDeviceBySCNTI has the customer, install flag and ShortName conditions in one long line, and GetAllAssetManagementDeviceByCustomer has the customer and ShortName conditions plus the TPM one. So the rule for how a search value matches a device exists five times. Someone who wants the search to cover another column has to find all five, and missing one gives listings that disagree without any error.

The smallest repair is a local expression variable inside GetAssetManagementDeviceByFilter. That removes the danger the comment describes, but it leaves the two sibling listings with their own wording of the same conditions. I prefer one private method, CreateDeviceListExpression, that takes every optional filter these three listings know and returns the finished predicate. Each listing then states only which filters it uses, and the meaning of each filter is written in one place.

For the composition I use PredicateBuilder, starting from True and adding one And per filter that is set. The class already builds its user filter this way in CreateFilterExpression, and that result goes into a Where elsewhere in the class, so expressions of this shape are probably already translated by NHibernate without trouble. I do not fold the new method into CreateFilterExpression, because that one takes an AssetManagementDeviceUserFilter and matches user names with Like, which is a different contract.

Composing has a second benefit. Today the tests for unset filters, such as customerSiteI3D == null or string.IsNullOrEmpty(searchValue), sit inside the lambda and are part of what the DAO receives, whether or not the filter is used. With the new method those tests are ordinary if statements that run before the query exists. An unset filter contributes nothing to the expression, so the predicate contains only the conditions that matter for that call. I make no claim about speed; the gain I am after is clarity.

The one real trap is the customer id. In GetAssetManagementDeviceByFilter a customerI3D of 0 means all customers. The other two listings compare the id directly, so 0 there selects only devices whose CustomerI3D is 0. If the shared method treated 0 as "all", those two listings would suddenly return every device. I therefore make its customerI3D nullable: null means no customer clause, and any number, 0 included, is compared as given. Only GetAssetManagementDeviceByFilter turns 0 into null before calling.

Inside the shared method I unwrap that nullable id into a plain int with a pattern before it enters the lambda. The present conditions compare the column with an int parameter, and I want the comparison to keep that form. Comparing two nullable values can lead a query provider to add handling for null on both sides, which is needless here since the value is known to be set. The site id and the two crawler flags are already nullable parameters in today's lambdas, so they stay as they are.

Lists need the same attention. Today a null deviceI3Ds or deviceIds drops the condition, while an empty list that is not null still reaches Contains and so matches no device. The new method checks only for null, not for a count, so an empty list keeps selecting nothing. Treating empty as unset would look harmless but would turn "none of these devices" into "all devices". The search value keeps IsNullOrEmpty, which means that a search value of a single space still filters on that space.

The TPM condition moves along with its explanation. HasTpmModule is compared with true, so devices whose flag is null are left out, and the comment saying so belongs next to the comparison. Only GetAllAssetManagementDeviceByCustomer passes tpmModuleOnly; the parameter defaults to false, so the other listings are not affected by it. The check for web-account logins in that method stays in front of the query and still returns an empty list on a customer mismatch.

Take a paged call with customerI3D 0, searchValue "srv", page 2, entriesPerPage 50 and everything else left null. Under the present lines both the count and the page receive all seven conditions, six of which are true through their unset half, and only ShortName containing "srv" decides. Under the new lines both receive one expression: true and ShortName contains "srv". The page offset is (2 - 1) * 50, which is 50, in both cases, and the devices and the total are the same.

Now take GetAllAssetManagementDeviceByCustomer with customerID 7, tpmModuleOnly true and an empty search value. Today the predicate asks for CustomerI3D equal to 7, passes the search part because the value is empty, and asks for HasTpmModule equal to true. Afterwards it is true, CustomerI3D equal to 7 and HasTpmModule equal to true. With customerID 0 instead, both forms ask for CustomerI3D equal to 0, which is exactly the case that the nullable parameter protects.

When GetAssetManagementDeviceByFilter is called with customerI3D 0 and no other filter, the composed predicate is just the constant true. That is the expected meaning, every device, and it is the same starting point the user filter has when nothing is set. It is still the edge I would check first against a real database, because a bare constant is a different shape from the long condition sent today, even though it selects the same rows.

A test should pin the agreement between count and rows: for a set of filters, walking all pages must yield as many devices as countOfRecords, and the call without paging must return the same devices. Beyond that I would fix the distinctions that are easy to lose: customer 0 meaning all in the filtered listing and literally 0 in the other two, a null list against an empty one, and a null HasTpmModule being excluded. Compiling the expression and running it over a few in-memory devices probably covers most of this.

No signature changes, so callers need no adjustment, and the sort column, direction, offset and page size go to GetPageList exactly as before. The comments do need care. The warning about three identical copies becomes false and has to go, the summary of GetAssetManagementDeviceByFilter should say that one predicate serves all its queries, and the overview at the top of the file is a good place to point the next maintainer to the shared method.

@@ -2,7 +2,8 @@
  * Reads and saves asset-management devices and related views (logical drives, drive history,
  * crawler install logs) for a DAO session passed to the base class. Most methods build an
  * NHibernate-translatable predicate and pass it to a generic or device-specific DAO, so filtering
- * runs in the database. Two paths add per-device emergency-plan counts from EmergencyPlanBL, using
+ * runs in the database. The filtered device lists share one predicate, CreateDeviceListExpression.
+ * Two paths add per-device emergency-plan counts from EmergencyPlanBL, using
  * the device kind name held in DEVICES_KIND. Saving a device also runs LogDuplicatedDevices on the
  * stored entity.
  */
@@ -111,6 +112,68 @@
         }
 
         /// <summary>
+        /// Predicate shared by the filtered device lists. An argument left at its default adds no
+        /// clause, so a call without arguments matches every device. customerI3D is compared as
+        /// given, 0 included; callers for which 0 means "all customers" pass null instead.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<AssetManagementDevice, bool>> CreateDeviceListExpression(
+            int? customerI3D = null,
+            int? customerSiteI3D = null,
+            bool? systemCrawlerNeedToInstall = null,
+            bool? systemCrawlerNeedToUnInstall = null,
+            bool tpmModuleOnly = false,
+            string searchValue = "",
+            List<int>? deviceI3Ds = null,
+            List<int>? deviceIds = null)
+        {
+            var expression = PredicateBuilder.True<AssetManagementDevice>();
+
+            if (customerI3D is int customerId)
+            {
+                expression = PredicateBuilder.And(expression, f => f.CustomerI3D == customerId);
+            }
+
+            if (customerSiteI3D != null)
+            {
+                expression = PredicateBuilder.And(expression, f => f.CustomerSiteI3D == customerSiteI3D);
+            }
+
+            if (systemCrawlerNeedToInstall != null)
+            {
+                expression = PredicateBuilder.And(expression, f => f.SystemCrawlerNeedToInstall == systemCrawlerNeedToInstall);
+            }
+
+            if (systemCrawlerNeedToUnInstall != null)
+            {
+                expression = PredicateBuilder.And(expression, f => f.SystemCrawlerNeedToUnInstall == systemCrawlerNeedToUnInstall);
+            }
+
+            if (tpmModuleOnly)
+            {
+                // Keeps only HasTpmModule == true, so devices whose flag is null are excluded too.
+                expression = PredicateBuilder.And(expression, f => f.HasTpmModule == true);
+            }
+
+            if (!string.IsNullOrEmpty(searchValue))
+            {
+                expression = PredicateBuilder.And(expression, f => f.ShortName!.Contains(searchValue));
+            }
+
+            // Only a null list drops its clause. An empty list stays a filter and matches nothing.
+            if (deviceI3Ds != null)
+            {
+                expression = PredicateBuilder.And(expression, f => deviceI3Ds.Contains(f.I3D));
+            }
+
+            if (deviceIds != null)
+            {
+                expression = PredicateBuilder.And(expression, f => deviceIds.Contains(f.DeviceId));
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Loads every device entity and reduces them in memory to the distinct non-null customer
         /// ids. The cost grows with the whole device table.
         /// </summary>
@@ -207,7 +270,8 @@
         /// </summary>
         public async Task<IList<AssetManagementDevice>> GetAllAssetManagementDeviceBySCNTI(bool? systemCrawlerNeedToInstall, int customerID, bool sortDescending = true, string sortOrderColumn = "I3D", string searchValue = "")
         {
-            var result = await Session.GetGenericDAO<AssetManagementDevice>().GetPageList(f => f.CustomerI3D == customerID && (systemCrawlerNeedToInstall == null || f.SystemCrawlerNeedToInstall == systemCrawlerNeedToInstall) && (string.IsNullOrEmpty(searchValue) || f.ShortName!.Contains(searchValue)), sortOrderColumn, sortDescending, 0, int.MaxValue);
+            var filterExpression = CreateDeviceListExpression(customerI3D: customerID, systemCrawlerNeedToInstall: systemCrawlerNeedToInstall, searchValue: searchValue);
+            var result = await Session.GetGenericDAO<AssetManagementDevice>().GetPageList(filterExpression, sortOrderColumn, sortDescending, 0, int.MaxValue);
             return result;
         }
 
@@ -225,54 +289,37 @@
                 }
             }
 
-            // tpmModuleOnly keeps only HasTpmModule == true, so devices whose flag is null are
-            // excluded too.
-            var result = await Session.GetGenericDAO<AssetManagementDevice>().GetPageList(f => f.CustomerI3D == customerID && (string.IsNullOrEmpty(searchValue) || f.ShortName!.Contains(searchValue)) && (!tpmModuleOnly || f.HasTpmModule == true), sortOrderColumn, sortDescending, 0, int.MaxValue);
+            var filterExpression = CreateDeviceListExpression(customerI3D: customerID, tpmModuleOnly: tpmModuleOnly, searchValue: searchValue);
+            var result = await Session.GetGenericDAO<AssetManagementDevice>().GetPageList(filterExpression, sortOrderColumn, sortDescending, 0, int.MaxValue);
             return result;
         }
 
         /// <summary>
         /// customerI3D 0 means all customers, and each null optional argument drops its clause.
-        /// With paging, the count and the page use the same predicate, so countOfRecords is the
-        /// unpaged total. Without paging it is just the number of rows returned.
+        /// The predicate is built once and used by every query here, so with paging countOfRecords
+        /// is the unpaged total. Without paging it is just the number of rows returned.
         /// </summary>
         public async Task<(List<AssetManagementDevice> devices, int countOfRecords)> GetAssetManagementDeviceByFilter(bool? systemCrawlerNeedToInstall, bool? systemCrawlerNeedToUnInstall, int customerI3D, int? customerSiteI3D, bool isPaging = false, int page = int.MaxValue, int entriesPerPage = int.MaxValue, bool sortDescending = true, string sortOrderColumn = "I3D", string searchValue = "", List<int>? deviceI3Ds = null, List<int>? deviceIds = null)
         {
             int countOfRecords = 0;
             var result = new List<AssetManagementDevice>();
+            var filterExpression = CreateDeviceListExpression(
+                customerI3D: customerI3D == 0 ? (int?)null : customerI3D,
+                customerSiteI3D: customerSiteI3D,
+                systemCrawlerNeedToInstall: systemCrawlerNeedToInstall,
+                systemCrawlerNeedToUnInstall: systemCrawlerNeedToUnInstall,
+                searchValue: searchValue,
+                deviceI3Ds: deviceI3Ds,
+                deviceIds: deviceIds);
+
             if (isPaging)
             {
-                // This predicate is repeated twice below. All three copies must stay identical, or
-                // the paged total will not match the rows that paging walks through.
-                countOfRecords = await Session.GetGenericDAO<AssetManagementDevice>().GetCountOfRecords(f => 
-                    (customerI3D == 0 || f.CustomerI3D == customerI3D) && 
-                    (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) && 
-                    (deviceIds == null || deviceIds.Contains(f.DeviceId)) && 
-                    (systemCrawlerNeedToInstall == null || f.SystemCrawlerNeedToInstall == systemCrawlerNeedToInstall) && 
-                    (systemCrawlerNeedToUnInstall == null || f.SystemCrawlerNeedToUnInstall == systemCrawlerNeedToUnInstall) && 
-                    (string.IsNullOrEmpty(searchValue) || f.ShortName!.Contains(searchValue)) && 
-                    (deviceI3Ds == null || deviceI3Ds.Contains(f.I3D)));
-
-                result = [.. await Session.GetGenericDAO<AssetManagementDevice>().GetPageList(f => 
-                    (customerI3D == 0 || f.CustomerI3D == customerI3D) && 
-                    (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) && 
-                    (deviceIds == null || deviceIds.Contains(f.DeviceId)) && 
-                    (systemCrawlerNeedToInstall == null || f.SystemCrawlerNeedToInstall == systemCrawlerNeedToInstall) && 
-                    (systemCrawlerNeedToUnInstall == null || f.SystemCrawlerNeedToUnInstall == systemCrawlerNeedToUnInstall) && 
-                    (string.IsNullOrEmpty(searchValue) || f.ShortName!.Contains(searchValue)) && 
-                    (deviceI3Ds == null || deviceI3Ds.Contains(f.I3D)), 
-                    sortOrderColumn, sortDescending, (page - 1) * entriesPerPage, entriesPerPage)];
+                countOfRecords = await Session.GetGenericDAO<AssetManagementDevice>().GetCountOfRecords(filterExpression);
+                result = [.. await Session.GetGenericDAO<AssetManagementDevice>().GetPageList(filterExpression, sortOrderColumn, sortDescending, (page - 1) * entriesPerPage, entriesPerPage)];
             }
             else
             {
-                var resultList = await Session.GetGenericDAO<AssetManagementDevice>().GetList(f => 
-                    (customerI3D == 0 || f.CustomerI3D == customerI3D) && 
-                    (customerSiteI3D == null || f.CustomerSiteI3D == customerSiteI3D) && 
-                    (deviceIds == null || deviceIds.Contains(f.DeviceId)) && 
-                    (systemCrawlerNeedToInstall == null || f.SystemCrawlerNeedToInstall == systemCrawlerNeedToInstall) && 
-                    (systemCrawlerNeedToUnInstall == null || f.SystemCrawlerNeedToUnInstall == systemCrawlerNeedToUnInstall) && 
-                    (string.IsNullOrEmpty(searchValue) || f.ShortName!.Contains(searchValue)) && 
-                    (deviceI3Ds == null || deviceI3Ds.Contains(f.I3D)));
+                var resultList = await Session.GetGenericDAO<AssetManagementDevice>().GetList(filterExpression);
                 result = [.. resultList];
                 countOfRecords = result.Count;
             }
